Placing an order is not all-or-nothing. The order row is committed first, and then each product line is committed on its own. If anything fails part way, such as a basket entry that no longer exists or a database error, the customer's order stays in the database with only some of its products, or with none. The same partial result can come from saving an order's product lines directly. An order and its product lines should be stored together or not at all, so that the admin order list never shows half-written orders.

CreateOrder adds the new Order to the context and calls SaveChanges straight away, because CreateOrder_Products needs the key the database assigns. It then hands order.ID to CreateOrder_Products. That method loops over the list and calls SaveChanges once per Order_Products row. Each of those saves is its own database transaction. Nothing ties the order row and its links together, and nothing ties the links to one another.

Here is what that means for a basket of two entries: product 7, and product 999, which has since been deleted. Today the order is inserted and committed, and the link to 7 is committed. Inserting the link to 999 then violates the foreign key and throws. The shopper sees an error, but the database keeps an order holding only product 7, and that order appears in the admin list. With the new lines, the exception ends the transaction before Commit. Disposing the transaction rolls everything back, so neither the order nor either link remains. For a basket that saves cleanly, the result is the same as before: one order and one row per entry.

The fix has two parts. First, CreateOrder_Products adds every row to the context and calls SaveChanges once after the loop. A single SaveChanges already runs in one transaction, so a list saved on its own is now written completely or not at all. A null entry in the list now throws before anything is saved, where today it leaves the earlier rows committed. Duplicates still become separate rows, an empty list still saves nothing, and a null list still throws on products.Count.

Second, CreateOrder opens the context's connection if it is not already open and begins a transaction on it. The existing save of the order and the call to CreateOrder_Products both run inside that transaction, followed by Commit. The context uses a transaction that is already open on its connection instead of starting its own. Because of that, the order row still gets its identity value, order.ID can still be passed on, and nothing becomes permanent until Commit. The using block rolls back on any exception. The finally block closes the connection only if this method opened it, so a caller holding the connection open is left as it was. ConnectionState needs System.Data, which the file does not import yet. I also rewrite the comment about saving the order first so it says the row stays uncommitted until Commit.

I considered two other routes. One is to drop the early save and link each Order_Products to the new Order through a navigation property, so one SaveChanges inserts everything. That depends on association members this file never uses, and their names would still have to be checked in the model. The other is a TransactionScope around the calls. That needs System.Transactions and can escalate to a distributed transaction on older servers. A transaction on the context's own connection uses only what the context already exposes.

An order with no products is still created, the same as today. That is a separate question, and the task is about atomicity, not about validating the basket. A null products list used to leave an order saved before the NullReferenceException. Now the exception rolls the order back, which is the behaviour the task asks for.

After a failure, the context still tracks the entities it tried to write. The order is marked as saved even though it was rolled back, and the failing link remains pending. That was already true of the pending link before this change. The shopping basket page creates its Repository per request, so the instance is probably discarded with the request. A caller that keeps the instance should not reuse it after a failed CreateOrder.

A test should create an order for a test user whose list holds an existing product and a product ID that does not exist. It should assert that the call throws. Then, using a fresh Repository, it should check that GetOrdersByUserId returns no new order and that no Order_Products rows refer to it. A second test should confirm that a valid two-product order still produces one order with two links, and that a list with the same product twice still gives two rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Web.Security;
@@ -183,20 +184,35 @@
             order.ID_PaymentMethod = paymentMethodId;
             order.DateInserted = DateTime.Now;
 
-            // Add order to DataContext
-            DataContext.AddToOrders(order);
-            // The order is saved before its product links are made, so order.ID holds the key the
-            // database assigned.
-            DataContext.SaveChanges();
-
-            CreateOrder_Products(order.ID, products);
+            // The order and its product links are written inside one transaction on the context's
+            // connection, so a failure while linking products leaves no order behind.
+            var connection = DataContext.Connection;
+            bool openedHere = connection.State != ConnectionState.Open;
+            if (openedHere) connection.Open();
+            try {
+                using (var transaction = connection.BeginTransaction()) {
+                    // Add order to DataContext
+                    DataContext.AddToOrders(order);
+                    // The order is saved before its product links are made, so order.ID holds the
+                    // key the database assigned; the row stays uncommitted until Commit below.
+                    DataContext.SaveChanges();
+
+                    CreateOrder_Products(order.ID, products);
+
+                    transaction.Commit();
+                }
+            }
+            finally {
+                if (openedHere) connection.Close();
+            }
 
             return order;
         }
 
         /// <summary>
-        /// One Order_Products row is added and saved for each list entry, so duplicates in the list
-        /// become separate rows. An empty list adds nothing, and a null list throws.
+        /// One Order_Products row is added for each list entry, so duplicates in the list become
+        /// separate rows. All rows are saved together by a single SaveChanges, so either every row
+        /// is written or none is. An empty list adds and saves nothing, and a null list throws.
         /// </summary>
         public void CreateOrder_Products(int orderId, List<Product> products) {
             if (products.Count > 0) {
@@ -206,8 +222,9 @@
                     productInBasket.ID_Product = p.ID;
 
                     DataContext.AddToOrder_Products(productInBasket);
-                    DataContext.SaveChanges();
                 }
+                // One save for the whole list keeps the rows from being written only in part.
+                DataContext.SaveChanges();
             }
         }
 
